When a delayed hit from this debuff skill goes wrong, nothing in the console says which skill, caster or target it belonged to, and a failure on the pool thread is the hardest to trace. Two setup faults are equally anonymous: a bonus callback that arrives before any debuff level was set, and releasing a debuff type other than the one registered. Please have these three faults reported with enough context to act on. We also want an opt-in, step-by-step trace of levels, hits and debuffs, costing nothing when off. Gameplay results and thrown exceptions must stay as they are.

This class does its work in places where a fault is hard to pin on anyone. SubThread runs on a pool thread, pauses and then calls Hit directly. The coroutine waits and calls Hit directly too. Neither adds a word about which skill was running, so an exception from either route carries at best a stack trace, and many skills of the same class probably live in one scene.

The pool route is the worse of the two. What becomes of an exception that leaves a work item depends on the runtime: it may end the process, or it may vanish. From the player's side the second case looks like a skill that deals no damage. I want a message written at the point where the exception is still in hand, before its fate is decided by someone else.

Both delayed routes need the same message, so I give them one helper, HitOrReport. It takes the name of the route, runs Hit inside a try block, logs an error with the caster, target, attack way, damage type, attack power, att, critical value and PvP flag, and then uses a bare throw. The exception therefore continues exactly as it does today, with the same type. Swallowing it would make the console tidier but would alter behaviour, which is not what is wanted here.

The try block covers Hit and leaves PauseThread outside on purpose. A pool thread can be aborted while it pauses, for example when play mode ends, and reporting that as a failed hit would be false. The coroutine route has a language reason as well: a yield return cannot sit inside a try block that has a catch clause. With the try in a separate ordinary method, the wait stays where it is and the question does not arise.

I considered putting the try inside Hit itself. The timer skills that derive from this class call Hit and WaitAndHit themselves, and a direct call already fails in the middle of its caller's stack, where the context is at hand. Keeping the report on the delayed routes means direct calls behave and log as before, and the signatures that the derived skills use do not move.

Thread affinity decides what the messages may contain. The obvious label would be the GameObject's name, but Unity refuses that off the main thread, and an exception thrown inside the catch block would hide the one I am trying to report. So the prefix uses the runtime type name, _skillId, the caster's id and the debuff type. Character's id is probably plain data, which still has to be checked. Debug.Log and Debug.LogError themselves are safe to call from another thread.

The character label uses ReferenceEquals instead of Unity's overloaded comparison. A target may be destroyed while a delayed hit waits, and Unity's operator would then call it null although the managed object and its id are still there. That id is exactly what I want to read in the message. Only a truly absent reference prints as none.

Take a pool-thread hit with a null target, attack power 120, att 1 and critical value 0. Today SubThread passes these to Hit, which surely needs its target and so throws, and nothing in SubThread reports it. With the new lines the same exception leaves SubThread, but first an error appears that says the delayed hit failed on pool thread, with target=none, atkPower=120, att=1 and criVal=0, followed by the exception text. On the coroutine route Unity probably logs the exception as well, so two entries appear there; I accept that, because only one of them names the skill.

ReCalculate has a quieter trap. It reads _oriDebufLevel.Value straight away, and if the bonus callback fires before a raw level has been assigned, that read throws a null reference. I log an error saying that the callback came before a level was set, and let the read fail as it does now. Returning early would be tempting, but it would alter what the callback's other listeners experience and would hide an ordering mistake that belongs to the setup code.

The third fault concerns the pairing between Awake and OnDestroy. Awake registers the id for whatever _debuffType holds at that moment, and OnDestroy releases the id for whatever it holds later. The field is one that derived classes can write, so an assignment after the base Awake would unbalance the two without any sign. I remember the registered type in a nullable field and warn on release when it differs. Null covers the case where registration never completed, and the message then says that nothing was registered. The release itself still goes ahead with the same argument.

As an example, if poison is registered in Awake and the field holds dotDamage by the time the object is destroyed, today DestroyedBuff simply gets the id for dotDamage. Afterwards it gets the same id, and a warning names dotDamage in its prefix and poison as the registered type. If both are poison, no warning is written. If GameManager is already gone, nothing is released, as now, and no warning is raised, because there is no release to be unbalanced.

For ordinary tuning questions I add a trace, and it must not burden a skill that fires constantly. A bool flag would still build every string unless each call were guarded. A method marked with the Conditional attribute is better: without the DEBUF_SKILL_TRACE symbol the compiler drops the calls along with their arguments, so neither the concatenation nor the extra property reads happen. The price is a recompile to switch it on, which is fine for a development aid. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The trace follows the values that matter. Assigning a level prints raw, base, bonus and final together, so an instance with raw 40, base 50, bonus 0.2 and final 60 shows all four in one entry where today the setter prints nothing. A hit prints its attack way, final power and damage type after the damage is dealt, and then either the debuff's frames and level or the fact that PvP withheld it. The debuff entry also says whether a level was ever set, since a level of 0 by default and a level of 0 by assignment look alike. A missing PlayManager is traced as well, because the hit then lands without its delay. I keep that one out of the permanent messages, as the existing check suggests that the case is tolerated.

A test should pin down that a throwing delayed hit logs one error from this class and still lets the same exception out, on both routes. It should check that ReCalculate without a raw level logs and still throws, and that the release warning appears only when the types differ or nothing was registered. Finally, a build without the symbol should write nothing at all from this class for a normal hit, and a build with it should give the same damage and debuff arguments. That last comparison guards against a trace argument ever gaining a side effect.

@@ -25,6 +25,39 @@
 	protected MySecurityFloat _baseDebufLevel;				// _finalPower와 같은 개념입니당!
 	protected MySecurityFloat _finalDebufLevel;				// _finalPower와 같은 개념입니당!
 
+	/// <summary>
+	/// Debuff type that Awake registered with GameManager; null until that has happened. OnDestroy
+	/// compares it with _debuffType so that an unbalanced release gets reported.
+	/// </summary>
+	private DebuffType? _referencedDebuffType;
+
+	/// <summary>
+	/// Writes one step of this skill to the console. Calls, and the building of their messages,
+	/// are compiled only when DEBUF_SKILL_TRACE is among the scripting define symbols.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUF_SKILL_TRACE")]
+	private void TraceDebuf(string step)
+	{
+		Debug.Log(DescribeSkill() + " " + step);
+	}
+
+	/// <summary>
+	/// Prefix that tells which skill of which caster a message is about. Hits can run on a pool
+	/// thread, so it must not touch name, gameObject or other members that Unity allows only on
+	/// the main thread.
+	/// </summary>
+	private string DescribeSkill()
+	{
+		return "[" + GetType().Name + " skill=" + _skillId + " caster=" + DescribeCharacter(_charac)
+			+ " debuff=" + _debuffType + "]";
+	}
+
+	private static string DescribeCharacter(Character charac)
+	{
+		// ReferenceEquals skips Unity's own null check: a destroyed character still has its id.
+		return object.ReferenceEquals(charac, null) ? "none" : "" + charac.id;
+	}
+
 	public override void UpdateSkillInformValue()
 	{
 	}
@@ -48,13 +81,24 @@
 		// Counterpart to DestroyedBuff in OnDestroy; both use the id that DebuffManager gives for
 		// _debuffType.
 		GameManager.Instance.ReferenceBuff (DebuffManager.GetDebuffId(_debuffType));
+		_referencedDebuffType = _debuffType;
+		TraceDebuf("registered debuff reference, listens for bonus changes=" + (_charac.attack != null));
 	}
 	
 	protected void OnDestroy () {
 		base.OnDestroy();
 
-		if ( GameManager.Instance != null )
+		if ( GameManager.Instance != null ) {
+			if (_referencedDebuffType != _debuffType) {
+				// The release below goes to another id than the one Awake registered.
+				Debug.LogWarning(DescribeSkill() + " releases a debuff type that Awake did not register; registered="
+					+ (_referencedDebuffType.HasValue ? _referencedDebuffType.Value.ToString() : "nothing"));
+			}
+			TraceDebuf("releasing debuff reference");
 			GameManager.Instance.DestroyedBuff (DebuffManager.GetDebuffId(_debuffType));
+		} else {
+			TraceDebuf("no GameManager, debuff reference not released");
+		}
 
 
 		if (_charac != null && _charac.attack != null) {
@@ -67,6 +111,11 @@
 	/// applied once, not stacked on the previous final level.
 	/// </summary>
 	private void ReCalculate () {
+		if (_oriDebufLevel == null) {
+			// The read below throws in this state; the message says whose setup order is wrong.
+			Debug.LogError(DescribeSkill() + " bonus callback fired before OriginDebufLevel was set");
+		}
+		TraceDebuf("bonus callback fired, recalculating debuff level");
 		OriginDebufLevel = _oriDebufLevel.Value;
 	}
 	
@@ -114,6 +163,10 @@
 			} else {
 				_finalDebufLevel.Value = tempBaseDebufLevel;
 			}
+
+			TraceDebuf("debuff level: raw=" + value + " base=" + _baseDebufLevel.Value
+				+ " bonus=" + (_charac.attack != null ? _charac.attack.BonusSkillContVal : 0)
+				+ " final=" + _finalDebufLevel.Value);
 		}
 	}
 	
@@ -141,8 +194,42 @@
 		{
 			PlayManager.Instance.PauseThread(_waitHitTime);
 		}
-		
-		Hit(targetCharac, criVal, atkPower, att);
+		else
+		{
+			TraceDebuf("no PlayManager, hit on target=" + DescribeCharacter(targetCharac)
+				+ " lands without its delay of " + _waitHitTime);
+		}
+		
+		HitOrReport("pool thread", targetCharac, criVal, atkPower, att);
+	}
+
+	/// <summary>
+	/// Runs Hit for the delayed routes, whose stack no longer shows who started the skill. A
+	/// failure is logged with its context and then thrown on unchanged.
+	/// </summary>
+	/// <param name="route">Where the hit runs, for the message only.</param>
+	private void HitOrReport(string route, Character targetCharac, float criVal, float atkPower, int att)
+	{
+		TraceDebuf("delayed hit due on " + route + ", target=" + DescribeCharacter(targetCharac));
+
+		try
+		{
+			Hit(targetCharac, criVal, atkPower, att);
+		}
+		catch (System.Exception e)
+		{
+			// Logged here because an exception that leaves a pool thread may never reach the console.
+			Debug.LogError(DescribeSkill() + " delayed hit failed on " + route
+				+ ": target=" + DescribeCharacter(targetCharac)
+				+ " atkWay=" + _atkWayType
+				+ " damage=" + _damageType
+				+ " atkPower=" + atkPower
+				+ " att=" + att
+				+ " criVal=" + criVal
+				+ " pvp=" + _isPvp
+				+ "\n" + e);
+			throw;
+		}
 	}
 
 	protected IEnumerator _Hit(float waitTime, Character _targetCharac, float criVal, float atkPower, int att)
@@ -150,7 +237,7 @@
 		// Scaled-time wait on the main loop; it needs StartCoroutine to run.
 		yield return new WaitForSeconds(waitTime);
 		
-		Hit(_targetCharac, criVal, atkPower, att);
+		HitOrReport("coroutine", _targetCharac, criVal, atkPower, att);
 	}
 	
 	
@@ -203,9 +290,19 @@
 			break;
 		}
 		
+		TraceDebuf("hit on target=" + DescribeCharacter(_targetCharac)
+			+ ": atkWay=" + _atkWayType + " boss=" + targetHp.isBoss
+			+ " atkPower=" + atkPower + " finalAtkPower=" + finalAtkPower_
+			+ " damage=" + _damageType + " att=" + att + " criVal=" + criVal);
+
 		// PvP hits deal damage but give no debuff.
 		if ( !_isPvp ) {
+			// A level that was never set is given as 0; levelSet tells it from an assigned 0.
+			TraceDebuf("giving debuff: frames=" + _timerFrame + " level=" + FinalDebufLevel
+				+ " levelSet=" + (_oriDebufLevel != null) + " buffPId=" + _buffPId);
 			Singleton<BuffCollectManager>.Instance.GiveDeBuff(_targetCharac, _charac, _debuffType, _timerFrame, FinalDebufLevel, _skillId, _buffPId);
+		} else {
+			TraceDebuf("debuff withheld, PvP hit");
 		}
 	}
 }
